This event-args class only stores ten flags that callers set one at a time. Nothing in it knows how the zone byte is laid out, even though its own comments describe that layout. So every producer has to decode the byte by hand and keep the four state flags consistent. A producer can easily leave a tampered zone with no state flag set, or set two at once. The class should be able to take a zone's raw status byte and fill every flag correctly. It should report the zone state as one value and give the byte back, so consumers and tests can rely on a single consistent decoding.

Today the class is a plain holder. Each of the ten flags and the zone number has a parameterless getter and a same-named one-argument setter, and the setter only assigns its field. The file header says as much, and it says plainly that the class does not stop more than one state flag being set. The class summary, by contrast, claims that exactly one of the first four flags is true. That claim holds only if whoever fills the object gets the decoding right, because nothing in the class enforces it.

The dispatcher that raises the event decodes the byte itself. From what I know of it, it sets IsSecure, IsActive and IsShort by comparing the two low bits, and it sets the failed-test, alarmed and the two bypass flags from their own bits. It never calls IsTampered or IsZoneInFault. So for a zone whose state bits are 2, all four state flags end up false, and the fault bit is dropped entirely. I am not going to change the dispatcher here. The root of the problem is that the layout knowledge lives only in a comment, and every producer has to reimplement it.

The layout is already written down inside the class. The state sits in bits 0 and 1, and the six condition flags follow bits 2 to 7 in field order: fault, failed test, alarmed, manual bypass, auto bypass, masked. The field comment checks this against 0x55, which is 0101 0101. That byte sets bits 0, 2, 4 and 6, giving state 1 plus fault, alarmed and auto bypass, exactly as the comment says. The dispatcher's use of the Short flag as a mask and its comparison of Active and zero also fit a state of 0 secure, 1 active, 3 short. That leaves 2 for tampered.

So I give the class the decoding it describes. I add a public nested ZoneState enum with Secure, Active, Tampered and Short as 0 to 3, plus private byte constants for the state mask and the six condition bits. The class keeps to its own convention of a getter and a same-named setter overload. State() reads the zone state as one value. State(ZoneState) sets all four state flags together, so exactly one is true. ZoneStatus() builds the raw byte back, and ZoneStatus(byte) sets all ten flags from a raw byte. A second constructor takes a zone number and a raw byte and fills everything in one step.

I also considered making the four existing state setters exclusive, so that IsSecure(true) would clear the others. That would change what those calls do. Someone who sets flags one by one today could get a different object, and it is unclear what IsSecure(false) should mean under that rule. Leaving the single-flag setters as plain assignments keeps every current call behaving exactly as it does now. The exclusive behaviour goes behind State(ZoneState) and ZoneStatus(byte) instead. I add a one-line comment above each of the four state setters saying so, which makes the difference clear at the point of use.

The getter State() has to cope with objects filled flag by flag, where zero or several state flags may be true. I give it a fixed order: Short first, then Tampered, then Active, and Secure when none of the others is set. Short corresponds to both state bits being set, so putting it first feels natural. Falling back to Secure when nothing is set matches the fact that a state of zero means secure. I document this order in the method's summary so nobody has to guess.

ZoneStatus(byte) masks the value with the state mask before casting to the enum, so the cast always produces one of the four defined members. It then calls State with that member, and each condition flag becomes whether its bit is non-zero. The zone number is deliberately left alone, so the byte setter has one job. The new constructor assigns the zone number and then delegates to ZoneStatus(byte), so there is only one decoding path.

ZoneStatus() starts from the integer value of State() and ORs in each condition bit whose flag is set. For an object filled from a byte, the result is the same byte, because decoding covers all eight bits and the state value is unambiguous. For an object filled flag by flag with conflicting state flags, the state part follows the precedence above. That is the only place information can be lost, and the summary says so.

Take 0x55. Today nothing in the class can accept it; a producer must decode it by hand, and with the dispatcher's approach the fault bit would not be carried. With the new constructor and a zone of 4, the object has zone 4, IsActive true and the other three state flags false. IsZoneInFault, IsAlarmed and IsAutoBypassed are true, and failed test, manual bypass and masked are false. State() returns Active and ZoneStatus() returns 0x55.

Now take 0x02. Under the dispatcher's logic all four state flags come out false, so a consumer reading IsSecure sees false but finds no reason in any other state flag. After ZoneStatus(0x02), IsTampered is true and the rest are false. State() returns Tampered and ZoneStatus() returns 0x02.

There are a few edge cases. A caller could pass an undefined enum value such as a cast 7 to State(ZoneState). All four comparisons then fail, every state flag becomes false, and State() would read that back as Secure. I think that is acceptable for a setter taking a typed enum, and ZoneStatus(byte) can never produce such a value because of the mask. The default constructor stays as it is, so a fresh object still reads as zone 0 with every flag false, and State() on it returns Secure. That agrees with the existing comment that unset flags stay false.

Two comments become false and need mending. The file header must no longer say only that the setters assign their fields. It should say that the single-flag overloads still do, while State, ZoneStatus and the byte constructor keep the state flags exclusive. The class summary should say the object is filled by RaiseSecurityStatus or from the raw byte, and that exactly one state flag should be true and is guaranteed to be when the state is set through the new members. The field comments about bit positions stay true and now match real code.

Nothing a caller relies on changes. Every existing getter and setter keeps its name, signature and behaviour, so the dispatcher's calls and the zone class's reads compile and return what they do today. The delegate type taking this class is untouched. The new enum is public but nested in an internal class, so it adds nothing outside the assembly. No stored format or protocol changes; this only decodes an in-memory byte.

A test should pin down that 0x55 decodes to Active with fault, alarmed and auto bypass, and nothing else. It should also check that every byte from 0 to 255 survives a round trip through the constructor and ZoneStatus(). For each of the four states, State(ZoneState) should leave exactly one state flag true, and setting Short then Secure should clear isShort. Finally, an object with both IsActive(true) and IsShort(true) should report Short and encode state 3.

@@ -1,8 +1,9 @@
 /*
  * Holds one zone's status as event data: a zone number, four flags for the zone's state and six
  * further condition flags. Each value is read by a parameterless method and written by a
- * same-named one-argument overload that only assigns the field. The class itself does not stop
- * more than one state flag being set; that depends on whoever fills it.
+ * same-named one-argument overload. The single-flag overloads only assign their field and do not
+ * stop more than one state flag being set; State and ZoneStatus, and the constructor that takes a
+ * raw zone byte, set the four state flags together so that exactly one is true.
  */
 using Crestron.SimplSharp;
 using Newtonsoft.Json;
@@ -11,11 +12,31 @@
 namespace syneRio
 {
   /// <summary>
-  /// Filled by RaiseSecurityStatus for one zone. The first four flags come from the 2-bit state, so
-  /// exactly one of them is true. The remaining six are independent bits.
+  /// Filled by RaiseSecurityStatus for one zone, or from the raw zone byte. The first four flags come
+  /// from the 2-bit state, so exactly one of them should be true; State(ZoneState) and
+  /// ZoneStatus(byte) guarantee that. The remaining six are independent bits.
   /// </summary>
   internal sealed class SecurityStatusArgs : EventArgs
   {
+    /// <summary>
+    /// The zone state held in bits 0 and 1 of the zone byte.
+    /// </summary>
+    public enum ZoneState
+    {
+      Secure = 0,
+      Active = 1,
+      Tampered = 2,
+      Short = 3
+    }
+
+    private const byte StateMask = 0x03;
+    private const byte FaultBit = 0x04;
+    private const byte FailedTestBit = 0x08;
+    private const byte AlarmedBit = 0x10;
+    private const byte ManualBypassBit = 0x20;
+    private const byte AutoBypassBit = 0x40;
+    private const byte MaskedBit = 0x80;
+
     /// <summary>
     /// Starts at 0 like every field here, so a zone number that was never set reads as zone 0.
     /// </summary>
@@ -42,6 +63,15 @@
     {
     }
 
+    /// <summary>
+    /// Fills every field from one zone number and its raw zone byte.
+    /// </summary>
+    public SecurityStatusArgs(int zoneId, byte zoneStatus)
+    {
+      this.zoneId = zoneId;
+      this.ZoneStatus(zoneStatus);
+    }
+
     public int ZoneId()
     {
       return this.zoneId;
@@ -52,11 +82,45 @@
       this.zoneId = value;
     }
 
+    /// <summary>
+    /// Reads the zone state from the four state flags. If more than one of them has been set,
+    /// Short wins over Tampered, Tampered over Active and Active over Secure. With none set the
+    /// zone reads as Secure.
+    /// </summary>
+    public ZoneState State()
+    {
+      if (this.isShort)
+      {
+        return ZoneState.Short;
+      }
+      if (this.isTampered)
+      {
+        return ZoneState.Tampered;
+      }
+      if (this.isActive)
+      {
+        return ZoneState.Active;
+      }
+      return ZoneState.Secure;
+    }
+
+    /// <summary>
+    /// Sets exactly one of the four state flags and clears the other three.
+    /// </summary>
+    public void State(ZoneState value)
+    {
+      this.isSecure = value == ZoneState.Secure;
+      this.isActive = value == ZoneState.Active;
+      this.isTampered = value == ZoneState.Tampered;
+      this.isShort = value == ZoneState.Short;
+    }
+
     public bool IsSecure()
     {
       return this.isSecure;
     }
 
+    // Assigns this flag only; State(ZoneState) keeps the four state flags exclusive.
     public void IsSecure(bool value)
     {
       this.isSecure = value;
@@ -67,6 +131,7 @@
       return this.isActive;
     }
 
+    // Assigns this flag only; State(ZoneState) keeps the four state flags exclusive.
     public void IsActive(bool value)
     {
       this.isActive = value;
@@ -77,6 +142,7 @@
       return this.isTampered;
     }
 
+    // Assigns this flag only; State(ZoneState) keeps the four state flags exclusive.
     public void IsTampered(bool value)
     {
       this.isTampered = value;
@@ -87,6 +153,7 @@
       return this.isShort;
     }
 
+    // Assigns this flag only; State(ZoneState) keeps the four state flags exclusive.
     public void IsShort(bool value)
     {
       this.isShort = value;
@@ -150,6 +217,37 @@
     public void IsZoneMasked(bool value)
     {
       this.isZoneMasked = value;
+    }
+
+    /// <summary>
+    /// Builds the raw zone byte back from the flags: the state in bits 0 and 1 as State() reads it,
+    /// then the six condition flags in bits 2 to 7.
+    /// </summary>
+    public byte ZoneStatus()
+    {
+      int status = (int)this.State();
+      status |= this.isZoneInFault ? FaultBit : 0;
+      status |= this.isFailedTest ? FailedTestBit : 0;
+      status |= this.isAlarmed ? AlarmedBit : 0;
+      status |= this.isManualBypassed ? ManualBypassBit : 0;
+      status |= this.isAutoBypassed ? AutoBypassBit : 0;
+      status |= this.isZoneMasked ? MaskedBit : 0;
+      return (byte)status;
+    }
+
+    /// <summary>
+    /// Sets all ten flags from a raw zone byte, so exactly one state flag ends up true. The zone
+    /// number is left as it is.
+    /// </summary>
+    public void ZoneStatus(byte value)
+    {
+      this.State((ZoneState)(value & StateMask));
+      this.isZoneInFault = (value & FaultBit) != 0;
+      this.isFailedTest = (value & FailedTestBit) != 0;
+      this.isAlarmed = (value & AlarmedBit) != 0;
+      this.isManualBypassed = (value & ManualBypassBit) != 0;
+      this.isAutoBypassed = (value & AutoBypassBit) != 0;
+      this.isZoneMasked = (value & MaskedBit) != 0;
     }
   }
 }
